The form that hosts a control bar refuses activation when it is clicked, but that is the only say it has in the matter. Showing it still takes activation from the window the user is working in, which defeats a touch bar meant to act on that window. A bar that needs keyboard input has the opposite problem: a click can never activate its host. Let the code that owns the form choose between three behaviours: activate on show only, never activate through showing or clicking, or activate on both. Forms that choose nothing must behave exactly as today.

The host form's activation rule sits entirely in WndProc. Message 33 is WM_MOUSEACTIVATE, the question Windows asks before a click activates a window, and the form answers it with 3, which is MA_NOACTIVATE. The click is still delivered, but the form does not become active because of it. Everything else goes to base.WndProc. So the form has one fixed opinion about clicks and leaves all other activation to the Form defaults.

That leaves a gap on each side. Form.ShowWithoutActivation is false by default, so an ordinary Show makes the form the active window. For a bar whose buttons act on a document or input box elsewhere, the user's window loses activation the moment the bar appears, even though later taps are carefully kept from doing the same. On the other side, a bar that holds something to type into may well want a click to activate its host, and the test on m.Msg alone gives no way to ask for that.

I want one setting rather than two booleans. Separate switches for showing and clicking would allow a fourth combination, activating on click but not on show, which nothing here calls for, and each caller would have to work out how the two interact. An enum with OnShow, Never and Always names the three useful behaviours directly. OnShow describes what happens now, and I put it first so it is also the zero value; the field is initialised to it explicitly as well, so the default can be read off the declaration.

For clicks, the condition in WndProc gains a second half: the answer 3 is given only when the setting is not Always. Take message 33 with the setting untouched. Under the present lines m.Result becomes 3 and base.WndProc is skipped, and under the new condition exactly the same happens. With Always, message 33 falls through to base.WndProc, and the platform's usual answer for a top-level window is 1, MA_ACTIVATE, so the click activates. I prefer letting the base answer over writing 1 myself, because the default handling can still decide otherwise when it has reason to.

For showing, overriding ShowWithoutActivation is the hook Windows Forms provides. It returns true for Never and the base value otherwise, so OnShow and Always both keep the ordinary behaviour on show. The alternative would be to remember the active window and hand activation back afterwards, but that flickers, it sends activation events to both windows, and it can go wrong if the user switches windows in between. Not taking activation in the first place is simpler.

Never should also cover a case that neither hook reaches. When the user closes or minimises the foreground window, Windows looks for another window to bring forward, and a visible bar could be picked. The extended style WS_EX_NOACTIVATE, 0x08000000, tells the system to pass over it. I add it in CreateParams by or-ing it into whatever the base supplies. If the base gives an ExStyle of 0x00010000, OnShow and Always leave it at 0x00010000 and Never turns it into 0x08010000. No bit is cleared, so styles that come from other form properties survive.

CreateParams is consulted when the handle is created, so a setting changed afterwards would leave the window with a stale style. The setter therefore calls UpdateStyles when a handle exists, which re-reads CreateParams and applies the difference. Before the handle exists there is nothing to refresh, because creation will read the new value anyway. Changing the setting does not activate or deactivate a form that is already on screen; it governs what happens from then on. A form that is active when it is switched to Never stays active until the user moves elsewhere.

There are limits worth stating in the property's summary. Calling Activate explicitly still activates the form under every setting, and I think that is right, since it is a direct request from code. The show rule also depends on the form being shown through the normal Windows Forms route. If the owning code shows it with a native call, or makes it top-most, whether activation is still avoided has to be checked there.

As for callers, ControlBarManager creates the form with the parameterless constructor and assigns it to the bar's Form, and ControlBar casts it back to set IsReady. Neither needs to change: the constructor and IsReady keep their signatures, and a form that never touches the new setting stays on OnShow. The type stays internal and so does the enum, so nothing is added to the public surface. The comment in WndProc says message 33 always gets result 3, which stops being true, so it has to state the exception.

A test should pin the default first: a fresh form reports OnShow, message 33 yields 3, and the window carries no 0x08000000 bit. With Never set before showing, another form that was active should remain so after Show, and message 33 should still yield 3. With Always, message 33 should reach the base and not come back as 3. One more case should switch to Never and back on a form whose handle already exists and read the extended style each time, since that is the path that relies on the setter's refresh.

@@ -2,6 +2,19 @@
 
 namespace C1.Win.TouchToolKit
 {
+    /// <summary>
+    /// Tells when the host form of a control bar takes activation.
+    /// </summary>
+    internal enum ControlBarActivation
+    {
+        // Showing the form activates it, clicking it does not.
+        OnShow,
+        // Neither showing nor clicking the form activates it.
+        Never,
+        // Both showing and clicking the form activate it.
+        Always
+    }
+
     /// <summary>
     /// Represents the form used to show a control bar.
     /// </summary>
@@ -11,6 +24,11 @@
         /// Only stored here and never read by this form.
         /// </summary>
         private bool _isReady = false;
+
+        // Extended window style WS_EX_NOACTIVATE.
+        private const int NoActivateExStyle = 0x08000000;
+
+        private ControlBarActivation _activation = ControlBarActivation.OnShow;
 
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
@@ -22,6 +40,27 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets when the form takes activation. The default is OnShow.
+        /// An explicit call to Activate is not affected.
+        /// </summary>
+        public ControlBarActivation Activation
+        {
+            get
+            {
+                return _activation;
+            }
+            set
+            {
+                _activation = value;
+                // An existing window has to pick up the style set in CreateParams.
+                if (this.IsHandleCreated)
+                {
+                    this.UpdateStyles();
+                }
+            }
         }
 
         /// <summary>
@@ -40,15 +79,38 @@
         }
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // Message 33 gets result 3 and skips base processing. Every other message gets the
-            // default form handling.
-            if(m.Msg==33) 
+            // Message 33 gets result 3 and skips base processing, unless clicks may activate the
+            // form. Every other message gets the default form handling.
+            if(m.Msg==33 && _activation!=ControlBarActivation.Always)
             {
                 m.Result=(System.IntPtr)3;
             } 
             else
             {
                 base.WndProc(ref m);
+            }
+        }
+
+        // Keeps the active window active while the form is shown, if so chosen.
+        protected override bool ShowWithoutActivation
+        {
+            get
+            {
+                return _activation == ControlBarActivation.Never || base.ShowWithoutActivation;
+            }
+        }
+
+        // Keeps the system from picking the form as the next foreground window, if so chosen.
+        protected override System.Windows.Forms.CreateParams CreateParams
+        {
+            get
+            {
+                System.Windows.Forms.CreateParams cp = base.CreateParams;
+                if (_activation == ControlBarActivation.Never)
+                {
+                    cp.ExStyle |= NoActivateExStyle;
+                }
+                return cp;
             }
         }
 
